IntegerBox lets Minimum go below zero, but nobody can type a negative number into it, because the minus key is swallowed. Numbers out of range are also documented as clamped, yet one too long for an int is silently dropped in favour of the last value.

When the range goes below zero, one minus sign should be typable at the very front, and nowhere else. No box should accept a digit typed in front of a minus sign. Whole numbers of any length should clamp to the nearer limit. Boxes without a negative range must keep refusing the minus key.

Two things the control promises do not hold for typed input. Minimum is a plain int property, so a range such as -10 to 10 is legal, and the comment on Value says that numbers out of range are clamped. OnKeyPress and ParseTextToValue each fall short of one of those promises, and both concern the same thing: turning what a user types into a number inside the range.

The first gap is in OnKeyPress. It marks every key as handled unless char.IsDigit or char.IsControl accepts it. A minus is neither, so it never reaches the text, whatever Minimum is. A negative number can still arrive by pasting, since Ctrl+V comes through as a control character, or by code setting Value. The keyboard is the one route that is shut, and it is the route this control exists for.

The second gap is in ParseTextToValue. It hands the text to int.TryParse and assigns Value only on success. TryParse fails in the same way for "abc" and for a perfectly good whole number above 2147483647. The method cannot tell these apart, so an oversized number is treated as no number at all and the last value stays. That contradicts the comment on Value, which reserves keeping the last value for text that is no number.

Take a box with Minimum at -10, starting empty, and the keys minus then 5. Under the present lines the minus is handled and dropped, the text becomes "5", and reading Value parses 5, which is a different number from the one the user meant and gives no hint of it. Under the new lines the minus is accepted because the range goes below zero and the caret is at position 0. The text becomes "-5", TryParse gives -5, and that is what Value receives.

The TCP port box shows the other case, as it runs from 1 to 65535 and starts at 1. Typing 70000 parses as an int and is out of range, so by the documented rule it becomes 65535. Typing 9999999999 fails to parse today, so the box falls back to whatever it held before, say 1. A larger number thus ends up at the bottom of the range while a smaller one ends up at the top. With the fallback, the longer number counts as int.MaxValue and takes the same path to 65535.

For the oversized case I considered parsing into a long or a decimal and clamping from there. That only moves the cliff: a user who leans on a key gets past either of them. What matters is only the side on which the number lies, so it is enough to check that the text is an optional sign followed by digits and to return the int limit on that side. TryParseOversized does this, and it runs only after int.TryParse has refused the text, so every number that parses today goes through unchanged.

The fallback has to stay strict about what a number is. It trims surrounding blanks and strips one negative or positive sign of the current culture, as the default TryParse allows. After that it wants at least one character and nothing but 0 to 9. I compare against those characters and not with char.IsDigit, because char.IsDigit also accepts digits of other scripts that int.TryParse does not read. Text like "abc", "-" or an empty box therefore still keeps the last value.

For the keyboard, simply letting a minus through whenever Minimum is negative is too loose. It would permit "5-" or "--5", which are no numbers, so the box would quietly go back to its last value. The key has to be judged against the place where it lands. CanInsert looks at the selection, because the typed character replaces it: a minus is allowed only when the selection starts at 0 and no other minus remains after it. With "-5" fully selected, typing a minus is fine, since the old sign is about to go.

The same check has to cover digits. Once a sign can be in the text, putting the caret before it and typing 3 would make "3-5". So a digit is refused while a sign remains after the selection. This also applies to a box without a negative range into which "-5" has been pasted, where such a digit is taken today; that is a small visible difference, but the text it produces is never a number. I do not judge the whole resulting text, because a box holding pasted garbage would then refuse every digit.

The sign itself comes from the culture. int.TryParse without a format uses the current culture, so the sign the box accepts should be the one the parser knows. I read NegativeSign from NumberFormatInfo.CurrentInfo and, when it is a single character, turn the ordinary minus key into it by setting KeyChar. In most cultures the two are the same and nothing happens. The alternative of fixing everything to the invariant culture would alter how existing text is read, which nobody needs here. This calls for the System.Globalization import.

A lone minus is an unavoidable intermediate state while typing. It does not parse and the fallback rejects it for having no digits, so reading Value at that moment keeps the last value and ParseTextToValue leaves the text alone. The user can carry on and complete the number. If the box is left with only the minus in it, the comment on the focus handler says that the text is committed to Value, so the last number should probably reappear; that is worth confirming by hand.

Existing callers keep compiling, since no public member changes. With Minimum at 1, the port box refuses the minus exactly as it does now, because the sign is allowed only when m_Minimum is below zero. Control characters still pass straight through, so backspace and the clipboard shortcuts behave as before. The one thing the port box does differently with ordinary typing is that an overlong number becomes 65535. I also bring the comments on the class, on Minimum, on Value and on the key handler into line, as the last would otherwise be false.

Tests should pin the parsing by setting Text and reading Value: in a box from -10 to 10, "99999999999" gives 10, "-99999999999" gives -10, and "-" or "12x" keeps the previous value. 2147483648 deserves its own case as the first number above int. The key rules need a small subclass that calls OnKeyPress: minus at the front with Minimum at -10 and at 0, minus after a digit, a second minus, a minus over a full selection, and a digit before an existing sign.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SELNONO_NetworkConfiguration
 {
     /// <summary>
-    /// TextBox for an integer within Minimum..Maximum
+    /// TextBox for an integer within Minimum..Maximum. Negative numbers can be typed
+    /// if the range goes below zero.
     /// </summary>
     public class IntegerBox : TextBox
     {
@@ -34,6 +36,7 @@
         #region Properties
         /// <summary>
         /// Smallest value; a larger current value is kept, a smaller one is raised to it.
+        /// Only a Minimum below zero lets the user type a minus sign.
         /// </summary>
         [DefaultValue(0)]
         public int Minimum
@@ -75,8 +78,8 @@
         }
 
         /// <summary>
-        /// The value shown. Typed text counts as soon as it is read; text that is no number keeps
-        /// the last value, and numbers out of range are clamped.
+        /// The value shown. Typed text counts as soon as it is read; text that is no whole number
+        /// keeps the last value, and numbers out of range are clamped, however long they are.
         /// </summary>
         [DefaultValue(0)]
         [Bindable(true)]
@@ -110,22 +113,83 @@
         private void ParseTextToValue(string text)
         {
             int tmpValue;
-            if (int.TryParse(text, out tmpValue))
+            if (int.TryParse(text, out tmpValue) || TryParseOversized(text, out tmpValue))
             {
                 Value = tmpValue;
             }
         }
 
         /// <summary>
-        /// Only digits and control keys are taken.
+        /// For text that int.TryParse refuses: a whole number too long for int gives the int limit
+        /// on its side. Returns false if the text is no whole number.
+        /// </summary>
+        private static bool TryParseOversized(string text, out int limit)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string digits = text.Trim();
+
+            limit = int.MaxValue;
+            if (digits.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                limit = int.MinValue;
+                digits = digits.Substring(format.NegativeSign.Length);
+            }
+            else if (digits.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(format.PositiveSign.Length);
+            }
+
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only digits, control keys and, if Minimum is below zero, one leading minus sign are taken.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            if (e.KeyChar == '-' && sign.Length == 1)
+            {
+                // the minus key gives the sign that the current culture parses
+                e.KeyChar = sign[0];
+            }
+
+            if (!char.IsControl(e.KeyChar) && !CanInsert(e.KeyChar, sign))
             {
                 e.Handled = true;
             }
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Checks whether the typed character may replace the current selection.
+        /// </summary>
+        private bool CanInsert(char key, string sign)
+        {
+            bool isSign = key.ToString() == sign;
+            if (!isSign && !char.IsDigit(key))
+            {
+                return false;
+            }
+
+            // nothing may be typed in front of a minus sign that stays in the text
+            int selectionEnd = SelectionStart + SelectionLength;
+            if (base.Text.IndexOf(sign, selectionEnd, StringComparison.Ordinal) >= 0)
+            {
+                return false;
+            }
+            return !isSign || (m_Minimum < 0 && SelectionStart == 0);
         }
 
         /// <summary>
